Reading the nine sound levels from the analyzer is error-prone today. They come back as nine float out parameters in a fixed order, so passing the variables in the wrong order compiles cleanly and silently puts each level in the wrong place. Reading the metadata string has a similar trap: it goes through a ref string that has to be set before the call. Callers need a way to get both results as plain return values, with each level under its own name. The COM interface layout the server depends on must stay exactly as it is.

The file declares an IUnknown-based COM interface in which every member is bound by its vtable position. Any result comes back through out or ref parameters, because all members return void. For most getters this is harmless: one out float has only one place to go. Two members are harder to use safely. GetLeqValues writes nine floats, LeqT, Leq, Lsel, Lpk, Lmax, Lmin, L10, L50 and L90, through nine out parameters. GetMetadata hands a BSTR back through a ref string.

The doc comment on GetLeqValues already names the first hazard. Every out parameter has the same type, so putting Lmax and Lmin in the wrong order compiles cleanly and stores each level in the wrong variable. Suppose the server writes Lmax as 78.2 and Lmin as 41.0. A caller who passes its minimum variable in the Lmax slot reads a minimum of 78.2 and a maximum of 41.0, and nothing flags it. The GetMetadata comment names the second awkwardness. C# requires the ref string to be assigned before the call, so every caller has to declare a variable, give it a value, make the call, and then read the variable back.

Adding members to the interface to fix this is not an option. The header comment states that inserting, reordering or deleting a member shifts later calls onto the wrong server function. Even adding members at the end would claim vtable slots that the server does not implement, and the server decides that layout, not this file. Any fix therefore has to live outside the interface, as ordinary managed code layered on top of it.

I plan two new types next to the interface in the same namespace. The first is a LeqValues struct with nine named readonly fields and a constructor that takes them in the same order as GetLeqValues. The second is a static class of extension methods on ISpectraPLUS_DT. It has ReadLeqValues(channel), which makes exactly one GetLeqValues call and wraps the nine outputs in the struct. It also has ReadMetadata(channel), which makes one GetMetadata call and returns the string. The positional mapping then exists in exactly one reviewed place, and callers read result.Lmax instead of trusting argument order.

I chose extension methods over a wrapper class that would own the interface reference. Every existing caller already holds an ISpectraPLUS_DT, and the program's command dispatcher calls members on it directly. A wrapper would force callers to construct and pass around a second object just to reach two methods. The extension methods appear on the reference callers already have, and the interface keeps its existing shape.

I gave the methods names that differ from the interface members they wrap rather than reusing GetLeqValues and GetMetadata. In theory an extension GetLeqValues(int) would resolve, because the instance method with nine out parameters is not applicable to a single argument. But a reader seeing analyzer.GetLeqValues(ch) next to the nine-argument form would have to know the overload-resolution rules to tell which one runs. A distinct Read prefix makes the return-value form obvious at the call site.

For ReadMetadata, the initial value of the ref string needs a decision. The existing comments say a null managed string crosses as a null BSTR. Passing null is therefore a well-defined input to the server and carries no invented placeholder text. Whatever the server leaves in the variable is returned. If the server writes nothing, the caller gets null, which matches what a hand-written call starting from null would see today. I will note in the doc comment that the method passes null and returns whatever the server leaves.

Errors behave as before. PreserveSig is absent, so a failing HRESULT already surfaces as an exception from the interface call. Each new method makes exactly one interface call with no try or catch, so the same exception reaches the caller, and it does so before any struct is built or string returned. A null analyzer reference fails at the first member access, just as a direct call would. I am not adding a separate guard, because that would change nothing the caller can observe. The channel argument is passed through unchanged, in keeping with the file's rule that the server validates selector codes.

The struct uses public readonly fields and an explicit constructor rather than auto-properties with initializers. That keeps it usable under older language versions, which seems likely for an interop library like this, and gives it a plain value layout. The field names match the parameter names of GetLeqValues exactly, so anyone cross-checking the two sees a one-to-one correspondence. The field Leq inside a type named LeqValues causes no conflict.

A few comments need to match. The file header says results come back through out or ref parameters, and it will now also mention the return-value forms declared beside the interface and stress that they add no vtable slot. The GetLeqValues doc will point to ReadLeqValues as the way around the swap hazard it describes. The GetMetadata doc will say that ReadMetadata performs the assign, call and read-back sequence in one step.

Nothing existing changes. No interface member, attribute, Guid or signature moves, so the vtable the server sees is identical. The stub SpectraPLUS_DTClass still implements ISpectraPLUS_DT without modification, because the interface gains no members. The dispatcher calls such as CalibrateToExternalSource, ConvertSampleToTime and FileCopyTime compile and behave as before.

A test against the stub implementation should pin down the mapping. The stub's GetLeqValues would write nine distinct values, say 1 through 9 in declaration order, and the test would check that ReadLeqValues yields LeqT 1, Leq 2, and so on through L90 9. That catches any future reordering inside the helper. A second test should have the stub's GetMetadata replace the string with known text and check that ReadMetadata returns exactly that text. A third should check that when the stub leaves the ref untouched, ReadMetadata returns null. A test in which the interface call throws should confirm that the exception propagates unchanged.

@@ -6,13 +6,46 @@
  * match the server's layout, and reordering, inserting or deleting a member shifts every later
  * call onto the wrong server function. Methods return void, and results come back through out or
  * ref parameters. PreserveSig is absent, so a failing HRESULT from the server is raised as an
- * exception rather than returned.
+ * exception rather than returned. For the nine-level Leq readout and the metadata string, a
+ * struct and extension methods declared beside the interface give the same results as return
+ * values; they live outside the interface and add no vtable slot.
  */
 namespace SpectraPLUS_DTAutomationLib
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Holds the nine levels that GetLeqValues returns, each under its own name, so a caller reads
+    /// LeqT, Leq, Lsel and the rest by field rather than by out-parameter position. The fields use
+    /// the same names and order as the GetLeqValues parameters.
+    /// </summary>
+    public struct LeqValues
+    {
+        public readonly float LeqT;
+        public readonly float Leq;
+        public readonly float Lsel;
+        public readonly float Lpk;
+        public readonly float Lmax;
+        public readonly float Lmin;
+        public readonly float L10;
+        public readonly float L50;
+        public readonly float L90;
+
+        public LeqValues(float leqT, float leq, float lsel, float lpk, float lmax, float lmin, float l10, float l50, float l90)
+        {
+            this.LeqT = leqT;
+            this.Leq = leq;
+            this.Lsel = lsel;
+            this.Lpk = lpk;
+            this.Lmax = lmax;
+            this.Lmin = lmin;
+            this.L10 = l10;
+            this.L50 = l50;
+            this.L90 = l90;
+        }
+    }
 
     /// <summary>
     /// The Guid must equal the interface ID the server implements, or the QueryInterface cast
@@ -275,7 +308,8 @@
         /// <summary>
         /// Nine values return in one call, all as float out parameters in a fixed order. Because
         /// every one has the same type, swapping two arguments compiles cleanly but silently stores
-        /// each level in the wrong variable.
+        /// each level in the wrong variable. ReadLeqValues makes this same call and returns the
+        /// nine levels in a LeqValues struct with one named field per level.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetLeqValues([In] int channel, out float LeqT, out float Leq, out float Lsel, out float Lpk, out float Lmax, out float Lmin, out float L10, out float L50, out float L90);
@@ -477,7 +511,8 @@
         /// <summary>
         /// Metadata is read through a ref BSTR. C# requires the string to be assigned before the
         /// call, and the server may replace it with the returned text, so read the variable
-        /// afterwards.
+        /// afterwards. ReadMetadata does this in one step: it passes a null string, which crosses
+        /// as a null BSTR, and returns whatever the server leaves in it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMetadata([In] int channel, [Out, In, MarshalAs(UnmanagedType.BStr)] ref string szMetadata);
@@ -517,4 +552,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetAlertState([In] int channel_ext, out int state);
     }
+
+    /// <summary>
+    /// Return-value forms of the getters whose out or ref shape is easy to misuse. Each method
+    /// makes exactly one call on the interface, so a failing HRESULT still arrives as the same
+    /// exception, and the interface layout the server relies on is untouched.
+    /// </summary>
+    public static class SpectraPLUS_DTReaders
+    {
+        public static LeqValues ReadLeqValues(this ISpectraPLUS_DT analyzer, int channel)
+        {
+            float leqT, leq, lsel, lpk, lmax, lmin, l10, l50, l90;
+            analyzer.GetLeqValues(channel, out leqT, out leq, out lsel, out lpk, out lmax, out lmin, out l10, out l50, out l90);
+            return new LeqValues(leqT, leq, lsel, lpk, lmax, lmin, l10, l50, l90);
+        }
+
+        public static string ReadMetadata(this ISpectraPLUS_DT analyzer, int channel)
+        {
+            string metadata = null;
+            analyzer.GetMetadata(channel, ref metadata);
+            return metadata;
+        }
+    }
 }
